The toolbar designer only puts default tools into a toolbar that holds no server controls at all. Once a page author has deleted one of the eight default tools, or has started with a single tool of their own, the designer offers no way to get the others back, short of typing the markup by hand or emptying the toolbar. Give the author a command on the toolbar at design time that adds whichever default tools are absent, after the existing content and without touching or duplicating what is already there. New empty toolbars must keep getting the same defaults.

When the behavior is attached, the designer looks at the tag content and writes the defaults only if the toolbar reference is null, the content is null, or the text "server" does not occur in it. That is a sensible rule for a freshly dropped control, because it must never overwrite an author's work. It is also the only moment at which the defaults are produced, so a toolbar that has one server control left in it can never regain the rest. The need is a second, explicit trigger that the author starts, not a looser automatic rule.

Loosening the automatic rule would be wrong. If attaching the behavior filled in every missing tool, an author who removed the previous and next buttons on purpose would probably see them return whenever the page was opened. A designer verb leaves that decision with the author. The component designer base already carries a Verbs collection, so I register one verb at the end of Initialize, once the base class has been initialized. I prefer that to overriding the Verbs property: an override would have to guard against adding the same entry each time the property is read, while Initialize should run once per designer.

The eight tools are currently spelled out as eight append calls inside the attach method. The command needs the same set in the same order, and a second copy of that list would drift. So the types move to one static array, and a small helper walks it and builds the markup for each type that a given piece of content lacks. The attach path passes an empty string, which contains none of them, so all eight come out in the present order, each followed by a newline, with the leading newline kept in front. What a new toolbar receives is therefore unchanged.

To decide whether a tool is present, I search the content for a colon followed by the type name. The colon matters: ZoomInToolControl is also the tail of QuickZoomInToolControl, and the same holds for the zoom-out pair. A bare name search would take the quick variant as proof that the plain one exists. The comparison ignores case, since ASP.NET tag names do too. I do not compare the prefix, because whatever prefix the page registers sits before the colon.

Take a toolbar whose content is a single sm:QuickZoomInToolControl tag with runat="server". At present the text "server" is found, nothing is inserted, and the author is left with one button. That stays so on attach, but running the command now finds ":QuickZoomInToolControl" and skips it, fails to find ":ZoomInToolControl" or the other six, and appends seven tags. Running it again finds all eight names and returns before writing anything.

Content that is entirely empty is the other useful case. The command treats null as an empty string, and the result is a newline followed by all eight tags, the same text the attach path writes. For existing content I trim trailing whitespace before adding the newline, so the new tags start on their own line without a growing gap. Everything up to that point is preserved, including literal text and the author's own controls.

After writing, the command marks the tag dirty and refreshes the design-time HTML, because it runs long after the control was first drawn and the new buttons should appear at once. One limitation I accept: a tool that is only present inside a server-side comment still counts as present, because the check works on text. Leaving a tool out there is less harmful than a duplicate. Whether the host offers a single undo step for the write still has to be checked by hand.

A test should pin the helper's decisions through the content that gets written: empty content gives eight tags in order, the quick zoom example gives seven including the plain zoom-in tool, a tag in different letter case is not duplicated, and a complete toolbar is left untouched.

@@ -4,10 +4,12 @@
  * tool controls and copies the toolbar's MapControlID onto the tag. Each tool tag is built from
  * the tool type's ToolboxData, using the page's registered tag prefix for ToolbarControl and an ID
  * derived from the designer's control ID. A separate BaseControlDesigner is created and
- * initialized with the same component.
+ * initialized with the same component. A designer verb appends the default tools that the tag
+ * does not contain yet.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -26,6 +28,14 @@
 
         private static readonly String s_IHtmlElementType = "Microsoft.VisualStudio.Web.Interop.Trident.IHTMLElement";
         private static readonly String s_IHtmlElementCollectionType = "Microsoft.VisualStudio.Web.Interop.Trident.IHTMLElementCollection";
+
+        // The default tools, in the order in which they are inserted.
+        private static readonly Type[] s_DefaultToolTypes = {
+            typeof(ViewEntireToolControl), typeof(QuickZoomInToolControl),
+            typeof(QuickZoomOutToolControl), typeof(PanToolControl),
+            typeof(ZoomInToolControl), typeof(ZoomOutToolControl),
+            typeof(ViewPreviousToolControl), typeof(ViewNextToolControl)
+        };
 
         /// <summary>
         /// BaseControl 的设计器
@@ -58,6 +68,8 @@
             _toolbarControl = component as ToolbarControl;
             
             base.Initialize(component);
+
+            Verbs.Add(new DesignerVerb("补全默认工具", OnAddMissingTools));
         }
 
         protected override void OnBehaviorAttached()
@@ -68,24 +80,42 @@
             // content; the defaults are also inserted when the toolbar reference is null.
             if (_toolbarControl == null || tagContent == null || !tagContent.Contains("server"))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(Environment.NewLine);
-                sb.Append(GetToolTag(typeof(ViewEntireToolControl)) + System.Environment.NewLine);
-                sb.Append(GetToolTag(typeof(QuickZoomInToolControl)) + System.Environment.NewLine);
-                sb.Append(GetToolTag(typeof(QuickZoomOutToolControl)) + System.Environment.NewLine);
-                sb.Append(GetToolTag(typeof(PanToolControl)) + System.Environment.NewLine);
-                sb.Append(GetToolTag(typeof(ZoomInToolControl)) + System.Environment.NewLine);
-                sb.Append(GetToolTag(typeof(ZoomOutToolControl)) + System.Environment.NewLine);
-                sb.Append(GetToolTag(typeof(ViewPreviousToolControl)) + System.Environment.NewLine);
-                sb.Append(GetToolTag(typeof(ViewNextToolControl)) + System.Environment.NewLine);
                 // Replaces the whole inner content of the tag with the default tool tags.
-                Tag.SetContent(sb.ToString());
+                Tag.SetContent(Environment.NewLine + GetMissingToolTags(String.Empty));
             }
             if (_toolbarControl != null)
             {
                 // Copies the toolbar's MapControlID onto the tag as an attribute.
                 Tag.SetAttribute("MapControlID", _toolbarControl.MapControlID);
             }
+        }
+
+        // Appends the default tools that are absent; the existing content is kept.
+        private void OnAddMissingTools(object sender, EventArgs e)
+        {
+            string tagContent = Tag.GetContent() ?? String.Empty;
+            string missingTags = GetMissingToolTags(tagContent);
+            if (missingTags.Length == 0)
+            {
+                return;
+            }
+            Tag.SetContent(tagContent.TrimEnd() + Environment.NewLine + missingTags);
+            Tag.SetDirty(true);
+            UpdateDesignTimeHtml();
+        }
+
+        private string GetMissingToolTags(string tagContent)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Type type in s_DefaultToolTypes)
+            {
+                // The colon keeps QuickZoomInToolControl from counting as ZoomInToolControl.
+                if (tagContent.IndexOf(":" + type.Name, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    sb.Append(GetToolTag(type) + Environment.NewLine);
+                }
+            }
+            return sb.ToString();
         }
 
         private string GetToolTag(Type type)
